Matching aborts with an ArgumentOutOfRangeException when a single goods receipt carries an unset processing date, so no position in that run gets paired. Such a receipt should simply find no normal partner, while all properly dated positions are paired by day as before.

The first pass walks the calendar from weRangeFrom to weRangeTo and computes datumWe.AddDays(-7) for each day. WawiBearbeitetAm is read as a plain DateTime, so a receipt that has not been processed probably arrives as DateTime.MinValue. That value becomes weRangeFrom, and the subtraction leaves the range DateTime can represent. The exception comes on the very first step, before any pair is collected. A clamp on the subtraction would stop the exception, but the loop would then walk every day from year 1 to the present, scanning wePositions with Any each time.

The calendar walk is the actual cause: hasNewWe and hasNewAlpha throw away every day without positions anyway. I therefore take the distinct days that occur on each side, sort them ascending, and compare them directly. An alpha day pairs when it is not after the receipt day and the difference is at most seven days. Both values are cut to the date, so the difference is a whole number of days, and subtracting two valid dates cannot overflow. Sorting matters because the pairs must keep their order: receipt days ascending, and alpha days ascending within each.

Take receipts on 0001-01-01 and 2020-03-10 with one alpha position on 2020-03-05. The present lines throw at 0001-01-01. The new lines skip that day, since the alpha day lies after it, and yield (2020-03-05, 2020-03-10). For the example in the comment, receipt days 10 and 12 with alpha days 5 and 11, both forms give (5,10), (5,12) and (11,12).

One case deserves attention: an unset alpha date and an unset receipt date are zero days apart, so they now form a pair where the run used to throw. I leave that to the wrapped operation, as the day rule has no reason to treat it specially. A test should pin down the unset receipt date, the order of the pairs, and the window edge, where seven days pair and eight do not.

@@ -35,26 +35,21 @@
                 return;
             }
             // Only the date part counts; times of day are dropped on both sides.
-            DateTime alphaRangeFrom = alphaPositions.Min(a => a.AlphascheinPosition.Kopf.Belegdatum.Date);
-            DateTime weRangeFrom = wePositions.Min(w => w.WareneingangPosition.Kopf.WawiBearbeitetAm.Date);
-            DateTime weRangeTo = wePositions.Max(w => w.WareneingangPosition.Kopf.WawiBearbeitetAm.Date);
+            // Only days that occur are visited, so an unset date (DateTime.MinValue) does no harm.
+            List<DateTime> alphaDays = alphaPositions.Select(a => a.AlphascheinPosition.Kopf.Belegdatum.Date).Distinct().OrderBy(d => d).ToList();
+            List<DateTime> weDays = wePositions.Select(w => w.WareneingangPosition.Kopf.WawiBearbeitetAm.Date).Distinct().OrderBy(d => d).ToList();
 
             var rangeTuples = new List<(DateTime AlphaFrom, DateTime WeTo)>();
-            // For each receipt day d, the alpha window runs from the later of d minus 7 and the
-            // earliest alpha day up to d inclusive, so alpha days after d are never paired.
+            // For each receipt day d, the alpha window runs from seven days before d up to d
+            // inclusive, so alpha days after d are never paired.
             // Example: receipt days 10 and 12 with alpha days 5 and 11 give (5,10), (5,12) and
             // (11,12); day 11 has no receipts and adds nothing. An alpha batch can therefore reach
             // the inner operation more than once.
-            for (DateTime datumWe = weRangeFrom; datumWe <= weRangeTo; datumWe = datumWe.AddDays(1))
+            foreach (DateTime datumWe in weDays)
             {
-                var rangeFrom = datumWe.AddDays(-7);
-                var alphaFromWithOffset = alphaRangeFrom > rangeFrom ? alphaRangeFrom : rangeFrom;
-                var weRangeTo0 = datumWe;
-                var hasNewWe = wePositions.Any(w => w.WareneingangPosition.Kopf.WawiBearbeitetAm.Date == datumWe);
-                for (DateTime datumAlpha = alphaFromWithOffset; datumAlpha <= weRangeTo0; datumAlpha = datumAlpha.AddDays(1))
+                foreach (DateTime datumAlpha in alphaDays)
                 {
-                    var hasNewAlpha = alphaPositions.Any(a => a.AlphascheinPosition.Kopf.Belegdatum.Date == datumAlpha);
-                    if (hasNewWe && hasNewAlpha)
+                    if (datumAlpha <= datumWe && (datumWe - datumAlpha).Days <= 7)
                     {
                         rangeTuples.Add((datumAlpha, datumWe));
                     }
